A dataset transaction is three separate calls on the modeller, tied together only by a dataset number that every caller has to carry around. If the work in between throws and the caller has written no cleanup, the transaction is neither committed nor rolled back. .NET callers should be able to treat a transaction as one unit that is rolled back whenever it is left without a successful commit, with the original calls still there for everyone else. The COM contract must stay exactly as it is, and existing implementers must compile untouched.

The interface offers BeginDatasetTransaction, CommitDatasetTransaction and RollbackDatasetTransaction as three unrelated void members, each taking an int nDataset. The comment on the first one says it plainly: the caller must keep hold of that number between the calls. Nothing in the contract says what happens to a transaction that is begun and then forgotten, and nothing gives a .NET caller a shape that prevents it. The pairing exists only as a convention that every call site has to rebuild by hand.

The weak spot is the stretch between begin and commit. Any member called there may throw, and the number passed to the closing call may differ from the one passed to the opening call, since both are plain ints and any int compiles. A correct call site needs a try, a catch or a flag, a rollback and a rethrow. That is enough ceremony that it is easily left out, and leaving it out costs nothing visible until something fails halfway.

Take dataset 7 and a piece of work whose UpdateItem call throws. With the present members and a straight sequence of calls, the modeller receives BeginDatasetTransaction(7), the exception travels up, and neither of the closing members is called. With the new scope, the modeller receives BeginDatasetTransaction(7) and then RollbackDatasetTransaction(7), and the same exception reaches the caller. When the work succeeds, the sequence is begin 7 and commit 7, just as a careful caller would write it today.

The obvious alternative is a new interface member that runs work inside a transaction. I rule that out. Desktop implements IModeller, so it would stop compiling until it gained the member, and a delegate parameter is an awkward thing to push through a dual interface. The behaviour can be built wholly from the three members that already exist, so nothing about it needs its own slot in the vtable.

So I put the feature beside the interface instead of inside it: a small disposable class, DatasetTransactionScope, and a static class with two extension methods on IModeller. Every implementer gets them at once, because they only need the interface. Both types carry ComVisible(false), which matters because the interface is deliberately marked visible whatever the assembly default is, and I do not want helpers meant for .NET callers to turn up in an exported type library.

The scope begins the transaction in its constructor and remembers both the modeller and the dataset number. From then on the caller never repeats the number, so the mismatch between opening and closing calls cannot arise through the scope. If BeginDatasetTransaction itself throws, the constructor fails, no scope object reaches the caller, and no rollback is attempted. That is right, since there is no transaction that we know to be open.

Commit marks the scope as ended only after CommitDatasetTransaction has returned. The order is deliberate. If the commit throws for dataset 7, the scope still counts as open, so leaving the using block calls RollbackDatasetTransaction(7). I would rather attempt a rollback on a transaction whose commit failed than assume the failure closed it. Whether the underlying product accepts a rollback after every kind of failed commit still has to be checked against a real dataset.

Rollback uses the opposite order and marks the scope as ended before it calls the modeller. Otherwise an explicit rollback that throws would be followed by a second attempt from Dispose, which would probably fail in the same way. Dispose simply rolls back when the scope is still open and does nothing when it has ended, so disposing twice is harmless. Calling Commit or Rollback on an ended scope is a programming mistake, and there I throw InvalidOperationException with the dataset number in the text.

There is one limit I accept. When Dispose runs because of an exception and the rollback itself throws, the rollback exception replaces the first one, as it does for any using block. Swallowing the rollback failure would keep the first exception but hide that the dataset may be left in an uncertain state. I consider that the worse outcome, so the failure surfaces and the comment on Dispose says so.

I offer two ways in. OpenDatasetTransaction returns the scope, for callers who need to decide midway whether to commit. RunDatasetTransaction takes an Action, commits when it returns and rolls back when it throws, for the common case. The difference matters for work that signals failure through a return value: the Action form commits whenever nothing is thrown, so such callers should use the scope and leave without calling Commit. I say this in the comment rather than try to interpret results.

I considered a second form of RunDatasetTransaction that returns a value. Next to the Action form it can make a call with a method group ambiguous on some compilers, and a caller who wants a result can assign a captured local or use the scope. I also leave out a finalizer. A forgotten scope would then roll back at an arbitrary moment on the finalizer thread, which is a poor place to call into a COM-backed modeller.

A scope covers one dataset only. Two scopes on datasets 3 and 4 can be nested, and each ends on its own, but committing the inner one and failing in the outer one leaves dataset 4 committed and dataset 3 rolled back. Real atomicity across datasets is not something the three members promise, so I do not pretend to add it. The scope also leaves the modeller alone: IModeller is itself disposable, and ending a transaction must not end the session.

For callers the consequences are small. The three members keep their names, signatures and places, so early-bound and late-bound clients see what they see today. SISGisLink declares CommitDatasetTransaction publicly with the same int, and calls to it carry on unchanged. What is new for .NET code is two public types and two methods that appear on any IModeller once the namespace is imported. The comments on the three members should point to them, and the file header and interface summary should say why they live outside the interface.

Tests can use a fake modeller that records calls. They should pin down begin then commit for successful work, begin then rollback with the original exception for failing work, and begin, commit, rollback when the commit throws. A scope left without Commit must roll back exactly once, even when disposed twice. A rollback that throws must not be repeated by Dispose, a second Commit must raise InvalidOperationException without reaching the modeller, and every recorded call must carry the number that opened the scope.

@@ -6,6 +6,10 @@
  * x, y, z doubles. Void members return nothing to the caller, so their effect can only be read
  * back through the returning members further down or through out parameters. Implementers must
  * also supply Dispose through IDisposable.
+ *
+ * After the interface come helpers for .NET callers that hold a dataset transaction as one unit.
+ * They are built only from the interface's own members and are hidden from COM, so neither
+ * implementers nor COM clients are affected by them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +20,8 @@
     /// ComVisible(true) exposes the interface to COM whatever the assembly default is.
     /// InterfaceIsDual gives clients both an IDispatch path, bound by name at run time, and a
     /// vtable path, bound at compile time. The fixed Guid is the interface ID that compiled clients
-    /// bind to.
+    /// bind to. DatasetTransactionScope and DatasetTransactionExtensions are kept outside the
+    /// interface so that this contract stays as it is.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -32,7 +37,9 @@
         void AddToList(string list);
         /// <summary>
         /// Begin, commit and roll back a dataset transaction all take the same single int nDataset,
-        /// so the caller must keep hold of that number between the calls.
+        /// so a caller using these members directly must keep hold of that number between the calls
+        /// and roll back itself when the work in between fails. .NET callers can use the
+        /// OpenDatasetTransaction or RunDatasetTransaction extension methods, which do both.
         /// </summary>
         void BeginDatasetTransaction(int nDataset);
         /// <summary>
@@ -67,6 +74,10 @@
         void CombineFilter(string filterOutput, string filter1, string filter2, int mode);
         void CombineLists(string listOutput, string list1, string list2, int mode);
         void CombineLocus(string locusOutput, string locus1, string locus2, int mode);
+        /// <summary>
+        /// Ends what BeginDatasetTransaction started on the same nDataset. Within a
+        /// DatasetTransactionScope call its Commit instead, or the scope will still roll back.
+        /// </summary>
         void CommitDatasetTransaction(int nDataset);
         void CompactDataset(int nDataset);
         /// <summary>
@@ -325,6 +336,10 @@
         void RemoveSchemaColumn(int nColumn);
         void ReorderOverlay(int oldPos, int newPos);
         void ReplayGpsLog(string filename, int replayrate, int flags);
+        /// <summary>
+        /// The other way to end a transaction on nDataset. A DatasetTransactionScope calls this by
+        /// itself when it is disposed without a successful Commit.
+        /// </summary>
         void RollbackDatasetTransaction(int nDataset);
         void RubberSheetRaster();
         void RubberSheetVector(string list);
@@ -736,4 +751,96 @@
         int SplitPos(out double x, out double y, out double z, string pos);
     }
 
+    /// <summary>
+    /// One open transaction on one dataset, meant for a using block. It keeps the dataset number
+    /// from begin to end and rolls back unless Commit has succeeded. It does not dispose the
+    /// modeller. There is no finalizer, so a scope that is never disposed stays open.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DatasetTransactionScope : IDisposable
+    {
+        private readonly IModeller modeller;
+        private readonly int nDataset;
+        private bool bEnded;
+
+        internal DatasetTransactionScope(IModeller modeller, int nDataset)
+        {
+            this.modeller = modeller;
+            this.nDataset = nDataset;
+            modeller.BeginDatasetTransaction(nDataset);
+        }
+
+        /// <summary>
+        /// The scope counts as ended only once the modeller has accepted the commit, so a commit
+        /// that throws is followed by a rollback on Dispose.
+        /// </summary>
+        public void Commit()
+        {
+            CheckOpen();
+            modeller.CommitDatasetTransaction(nDataset);
+            bEnded = true;
+        }
+
+        /// <summary>
+        /// Ends the scope before calling the modeller, so a rollback that throws is not tried again
+        /// by Dispose.
+        /// </summary>
+        public void Rollback()
+        {
+            CheckOpen();
+            bEnded = true;
+            modeller.RollbackDatasetTransaction(nDataset);
+        }
+
+        /// <summary>
+        /// Rolls back if the scope is still open, otherwise does nothing. An exception from the
+        /// rollback is passed on, even when it replaces one already leaving the using block.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!bEnded)
+            {
+                Rollback();
+            }
+        }
+
+        private void CheckOpen()
+        {
+            if (bEnded)
+            {
+                throw new InvalidOperationException("The transaction on dataset " + nDataset + " has already ended.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Transaction helpers for every IModeller. As extension methods they need no vtable slot and
+    /// no work from implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DatasetTransactionExtensions
+    {
+        /// <summary>
+        /// Begins a transaction on nDataset and returns the scope that ends it.
+        /// </summary>
+        public static DatasetTransactionScope OpenDatasetTransaction(this IModeller modeller, int nDataset)
+        {
+            return new DatasetTransactionScope(modeller, nDataset);
+        }
+
+        /// <summary>
+        /// Runs work in a transaction on nDataset, commits when it returns and rolls back when it
+        /// throws. Work that reports failure without throwing is committed; use
+        /// OpenDatasetTransaction for that case and leave the scope without calling Commit.
+        /// </summary>
+        public static void RunDatasetTransaction(this IModeller modeller, int nDataset, Action work)
+        {
+            using (DatasetTransactionScope scope = modeller.OpenDatasetTransaction(nDataset))
+            {
+                work();
+                scope.Commit();
+            }
+        }
+    }
+
 }
